When a step in the scenes tests fails while the preview window is open, the preview is never closed. The same happens to the program's main window when choosing the source fails during the shared start-up. The leftover window can then be picked up by the next test, so one real failure can bring on misleading ones. A failing step should leave no preview or main window open behind it, and a preview left over from earlier should be reported rather than marked by mistake. Passing tests must keep checking everything they check today. Cover the failing-mark case with a test.

The tests in this class share one process and one set of open windows, so each must leave the desktop as it found it. The stated habit is that the form is closed in finally. That habit covers the main form once a test holds it, but it covers neither the preview window nor the moment before the test has the form in hand.

The clearest gap is in AddScenes. It clicks Add Scene, fetches the preview, asserts that it is there, calls Mark, and only then calls preview.Close() and Harness.Pump(100). These are plain statements in sequence. If Mark throws, because a button is not enabled or a frame is refused, control leaves the method with the preview still on screen. The test's own finally closes the form, but nothing in these lines closes the preview.

The first add-scene test has the same gap in its own copy of the sequence. It opens the preview, asserts that tabPage_Sources and toolStripMenuItem_Add_Scene are disabled, marks 10 and 29, and then closes. Either Assert.False can fail, and those are exactly the checks most likely to catch a regression in the locking. When one does, the preview survives the test that reported it.

What makes this more than untidy is the way the preview is found. FullPreview takes no form argument, so it probably looks through all open windows and returns the first match. A preview left by a failed test would then be returned in place of the one the next test has just opened. The marks would go to a window belonging to a closed project, and the next test would fail on missing rows, far from the cause.

StartWithClip has the matching problem for the main form. It creates the form with Harness.StartWithNewProject and then calls SourceSteps.NewSource. Callers assign the result before entering their try, so if NewSource throws, the caller never receives a reference and its finally never runs. Only StartWithClip can close that form, so the cleanup belongs there. I catch, close and rethrow with a bare throw, which keeps the original exception and its stack trace.

For the preview I want one place that opens and one that closes. OpenPreview holds the click and the NotNull check that AddScenes and the first test both spell out today, and ClosePreview holds the Close and the pump. AddScenes becomes open, then Mark in a try, then ClosePreview in the finally. The first test uses the same pair but keeps its two disabled-control checks inside the try, since they only mean something while the preview is open.

I considered sweeping up stray previews at the start of each test or inside FullPreview. That would hide the leak instead of ending it, and FullPreview is also used to assert that no preview opened, so a lookup that closes windows would undermine that check. Passing the work to the caller as a delegate would also do, but try and finally is already how this class cleans up, so I stay with it.

OpenPreview also asserts that no preview is open before it clicks. With the closing in finally this should never trigger, but a preview can still refuse to close. In that case I would rather have a failure that says a window was left over than marks placed silently in the wrong one. It adds a check and takes none away.

The test for Add Scene after the source was dropped has the gap from the other side. It expects no preview, and if one opens anyway, Assert.Null fails and leaves the unexpected window behind. The message comparison before it can fail first with the same effect. So I read the messages, look up the preview, and close it if there is one, all before any check. The messages have to be copied first, because closing a preview might show something of its own and blur the comparison. The expected text, the null check and the row count stay as they are.

Take AddScenes(form, int.MaxValue) as an example. Under the present lines the preview opens, Mark sets off an exception because no trackbar position reaches 2147483647, and preview.Close() is skipped, so FullPreview() afterwards still finds a window. Under the new lines the same exception reaches the caller, but ClosePreview has run on the way out and FullPreview() returns null. With AddScenes(form, 20, 29) nothing throws, and both versions do the same things in the same order: click, mark, close, pump. The row still has In 20 and Out 29.

There is one side effect on the failing path. Closing the preview is what turns marked pairs into rows, so if a later mark fails, the pairs completed before it probably still become rows. That does no harm, because the exception is already on its way out and the test has failed. Keeping the pump in the cleanup matters too: whatever the program still does after the close then happens before the test's finally closes the form.

A cleanup that itself throws would replace the first exception. That is true of every finally here, and I accept it. If closing the preview fails, the program is in a bad state, and swallowing that error would be worse than reporting it. The same goes for form.Close() in the catch of StartWithClip.

The new test should pin the behaviour that was missing, not only the absence of a window. It calls AddScenes with int.MaxValue and expects an ArgumentException or a type derived from it, since the exact type may depend on the runtime's trackbar. It then checks that no preview is open, that the grid has no rows, and that the Sources tab and Add Scene are enabled again. After that it adds 20 to 29 in the same form and checks In, Out and AssertAgree. The refused frame is the first mark on purpose, so that no half-finished pair enters into it.

I do not add a test for the StartWithClip path. It always uses the same valid clip, so making NewSource fail would need a parameter that exists only for that. The catch is short enough to judge by reading. The comment at the top of the file speaks only of closing the form in finally, so it should mention previews as well, because whoever writes the next test will copy the pattern it describes.

@@ -5,7 +5,9 @@
  * rows, filename indices, scene files and the project .ini in AssertAgree. Each test wraps a
  * ModalWatcher in using, which records the messages shown and answers dialogs through Answer and
  * OnShown. Each test starts a project with a source, builds rows with AddScenes and closes the
- * form in finally. Files made undeletable with chattr stand for files another program holds open.
+ * form in finally; a preview is closed in finally too, so a failing test leaves no window behind
+ * for the next one to find. Files made undeletable with chattr stand for files another program
+ * holds open.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,13 @@
             // The project is created first so the source set next belongs to it; AddScenes relies
             // on this source being current.
             Form1 form = Harness.StartWithNewProject(project, watcher);
-            SourceSteps.NewSource(form, watcher, "AVISource", "button_AVISource_Filename", Harness.Data("clip.avi"));
+            try { SourceSteps.NewSource(form, watcher, "AVISource", "button_AVISource_Filename", Harness.Data("clip.avi")); }
+            catch
+            {
+                // The caller has no form to close yet, so it would stay open for the next test.
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -74,19 +82,37 @@
             }
         }
 
-        /// <summary>Add Scene, marks in the preview of the whole source, the preview closed.</summary>
-        public static void AddScenes(Form1 form, params int[] marks)
-        {
+        /// <summary>Add Scene; returns the preview it opens, to be closed with ClosePreview in finally.</summary>
+        public static PreviewVideo_Form OpenPreview(Form1 form)
+        {
+            // A preview left over from an earlier step could be found, and marked, in place of the
+            // new one.
+            Assert.Null(FullPreview());
             // The menu item opens the preview of the whole current source; without a current
             // source no preview opens and the NotNull check below fails.
             Harness.UserClick(form, "toolStripMenuItem_Add_Scene");
             PreviewVideo_Form preview = FullPreview();
             Assert.NotNull(preview);
-            Mark(preview, marks);
-            // Closing the preview is what turns the marked pairs into rows; the pump that follows
-            // runs before any caller reads the grid.
+            return preview;
+        }
+
+        /// <summary>
+        /// Closing the preview is what turns the marked pairs into rows; the pump that follows runs
+        /// before any caller reads the grid.
+        /// </summary>
+        public static void ClosePreview(PreviewVideo_Form preview)
+        {
             preview.Close();
             Harness.Pump(100);
+        }
+
+        /// <summary>Add Scene, marks in the preview of the whole source, the preview closed.</summary>
+        public static void AddScenes(Form1 form, params int[] marks)
+        {
+            PreviewVideo_Form preview = OpenPreview(form);
+            // Closed even when a mark cannot be set, so the preview does not outlive the test.
+            try { Mark(preview, marks); }
+            finally { ClosePreview(preview); }
         }
 
         /// <summary>
@@ -224,15 +250,15 @@
                 try
                 {
                     string clip = SourceSteps.Field(form, "str_AVISource_Filename");
-                    Harness.UserClick(form, "toolStripMenuItem_Add_Scene");
-                    PreviewVideo_Form preview = SceneSteps.FullPreview();
-                    Assert.NotNull(preview);
-                    // the project is locked while the scenes are marked
-                    Assert.False(Harness.Get<TabPage>(form, "tabPage_Sources").Enabled, "tabPage_Sources");
-                    Assert.False(Harness.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Add_Scene").Enabled, "toolStripMenuItem_Add_Scene");
-                    SceneSteps.Mark(preview, 10, 29);
-                    preview.Close();
-                    Harness.Pump(100);
+                    PreviewVideo_Form preview = SceneSteps.OpenPreview(form);
+                    try
+                    {
+                        // the project is locked while the scenes are marked
+                        Assert.False(Harness.Get<TabPage>(form, "tabPage_Sources").Enabled, "tabPage_Sources");
+                        Assert.False(Harness.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Add_Scene").Enabled, "toolStripMenuItem_Add_Scene");
+                        SceneSteps.Mark(preview, 10, 29);
+                    }
+                    finally { SceneSteps.ClosePreview(preview); }
 
                     Assert.Equal(1, SceneSteps.Grid.RowCount);
                     Assert.Equal("10", SceneSteps.Cell(0, "In"));
@@ -268,6 +294,31 @@
                     // Any message containing Error or Problem during the add fails the test, even
                     // when the rows come out right.
                     Assert.DoesNotContain(watcher.Messages, m => m.Contains("Error") || m.Contains("Problem"));
+                }
+                finally { form.Close(); }
+            }
+        }
+
+        [Fact]
+        public void APreviewWhoseMarkCannotBeSetIsClosedAndTheNextSceneIsAdded()
+        {
+            using (ModalWatcher watcher = new ModalWatcher())
+            {
+                Form1 form = SceneSteps.StartWithClip("Pc", watcher);
+                try
+                {
+                    // The position trackbar refuses a frame beyond the clip, before In is pressed.
+                    Assert.ThrowsAny<ArgumentException>(() => SceneSteps.AddScenes(form, int.MaxValue));
+                    Assert.Null(SceneSteps.FullPreview());
+                    Assert.Equal(0, SceneSteps.Grid.RowCount);
+                    Assert.True(Harness.Get<TabPage>(form, "tabPage_Sources").Enabled, "tabPage_Sources");
+                    Assert.True(Harness.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Add_Scene").Enabled, "toolStripMenuItem_Add_Scene");
+
+                    // The next Add Scene opens and marks a preview of its own.
+                    SceneSteps.AddScenes(form, 20, 29);
+                    Assert.Equal(new[] { "20" }, SceneSteps.Column("In"));
+                    Assert.Equal(new[] { "29" }, SceneSteps.Column("Out"));
+                    SceneSteps.AssertAgree("Pc");
                 }
                 finally { form.Close(); }
             }
@@ -778,10 +829,15 @@
                     Harness.UserClick(form, "button_Avisynth_AddNewSource");
                     watcher.Messages.Clear();
                     Harness.UserClick(form, "toolStripMenuItem_Add_Scene");
+                    // A preview that opens against expectation is closed before the checks, which
+                    // would otherwise leave it open; the messages are taken before that.
+                    string[] messages = watcher.Messages.ToArray();
+                    PreviewVideo_Form unexpected = SceneSteps.FullPreview();
+                    if (unexpected != null) SceneSteps.ClosePreview(unexpected);
                     // The only message shown is this information text, and no preview opens.
                     Assert.Equal(new[] { "Information: Please select a Video Source!\nUse AVISource, AVCSource, FFVideoSource, DirectShowSource, MPEG2Source, QTInput or ImageSource." },
-                        watcher.Messages.ToArray());
-                    Assert.Null(SceneSteps.FullPreview());
+                        messages);
+                    Assert.Null(unexpected);
                     Assert.Equal(1, SceneSteps.Grid.RowCount);
                 }
                 finally { form.Close(); }
